Copying a dimension whose style overrides contain two names differing only in letter case throws an ArgumentException, leaving the target partly updated. Such a copy should complete with one value per name, the later one winning, so that undo and redo do not fail halfway.

The dimension case builds the target's StyleOverrides by passing the source table to the Dictionary constructor with StringComparer.OrdinalIgnoreCase. That constructor adds entries one by one and refuses duplicates, so two keys that are distinct in the source but equal without regard to case raise an ArgumentException. By then JogOffsetMm, InspectEnabled and InspectLabel are already on the target, which keeps its old overrides beside new values for everything else. Commands such as DimStyleCommand and DimOverrideCommand restore whole lists of dimensions through CopyAll, so one bad table probably also stops the dimensions after it from being restored.

I want the copy to finish rather than fail with a better message, because a user pressing undo can do nothing about a duplicate key. Taking over the source's comparer would also avoid the exception, but then the target could become case-sensitive, and the present line deliberately makes every copy case-insensitive. I keep that rule and fill an empty case-insensitive dictionary by indexer assignment, where a repeated key replaces the value instead of throwing. The small loop goes into a private helper so the dimension case stays a list of assignments.

With a case-sensitive source enumerating "DIMTXT" = "2.5" and then "dimtxt" = "3.5", the present line throws. The new code gives one entry, spelled "DIMTXT" because the dictionary keeps the first key, with the value "3.5". A source holding only "DIMSCALE" = "50" gives that same single entry either way, and an empty table gives a new empty one. The cost is that the earlier of two clashing values is dropped from the copy; the source itself is not touched. "Later" means enumeration order, which is the only order the table offers.

The comment warning about the exception becomes false and has to change too. A null table still fails, though as a NullReferenceException instead of an ArgumentNullException; I leave that alone, since the property is probably never null. A test should pin the clashing pair above, check that lookup on the target ignores case, and confirm that changing the target's overrides afterwards leaves the source as it was.

@@ -143,9 +143,8 @@
                 d2.JogOffsetMm = d.JogOffsetMm;
                 d2.InspectEnabled = d.InspectEnabled; d2.InspectLabel = d.InspectLabel;
                 // The copy always compares keys case-insensitively, whatever comparer the source
-                // uses. If the source holds two keys that differ only in case, this constructor
-                // throws an ArgumentException because of the duplicate key.
-                d2.StyleOverrides = new Dictionary<string, string>(d.StyleOverrides, StringComparer.OrdinalIgnoreCase);
+                // uses. Keys that differ only in case are merged instead of stopping the copy.
+                d2.StyleOverrides = CopyStyleOverrides(d.StyleOverrides);
                 break;
             case CadLeader ld when to is CadLeader ld2:
                 // The vertex list is copied fresh, while text, arrow and the left, right and
@@ -188,4 +187,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Chép bảng ghi đè kiểu sang từ điển mới, so khóa không phân biệt hoa thường.
+    /// Các khóa chỉ khác nhau hoa thường thì giữ giá trị đứng sau.
+    /// </summary>
+    private static Dictionary<string, string> CopyStyleOverrides(IEnumerable<KeyValuePair<string, string>> source)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The indexer overwrites a repeated key, where the copying constructor would throw and
+        // leave the target dimension half updated.
+        foreach (var entry in source)
+            copy[entry.Key] = entry.Value;
+        return copy;
+    }
 }
